The pressure unit tests only check conversion in one direction, from psi or kPa into bar. Nothing checks that converting back to the stored unit returns the original values. An inconsistent reverse factor, such as bar to psi, would therefore go unnoticed. The tests should confirm that a conversion there and back recovers the starting pressures and leaves the percentages unchanged, for several unit pairs.

`PressureSwitch_FactorsBetweenUnits` asks `PressureSwitch.GetFactor` for two forward factors, psi to bar (0.0689476) and kPa to bar (0.01). It then converts a single point (10, 40) with `PressureDataSwitch` and checks that only X is scaled. Every row starts in psi or kPa and ends in bar. No reverse factor is ever requested, and no converted data is ever fed back in.

Displaying in another unit and then storing or comparing in the original unit needs both directions to agree. The reverse factors are probably kept beside the forward ones, so a wrong or mistyped bar-to-psi entry would pass every current case. That gap belongs to this test area, not to the library.

I prefer an invariant over more rows with fixed expected factors. Adding reverse rows such as bar to psi with a hard-coded 14.5038 would pin one particular rounding of that constant, which the tests have no basis to assert. The round trip holds however the factors are written. For each pair, `GetFactor(from, to) * GetFactor(to, from)` must be 1 to five decimals, matching the precision the existing test already uses. Converting from → to → from must return the original points within `Near.Float`'s 0.001, the tolerance the existing test relies on.

The new theory uses the pairs psi/bar and kPa/bar, plus psi/kPa, which the current tests never touch. I avoid same-unit pairs. `SignatureLines_ConvertPressuresToTheDisplayUnit` only shows that a kPa signature in a kPa display is left alone, and `PressureDataSwitch` may well report false when the two units match. Asserting true there would test something I cannot ground.

The sample points are (10, 40) and (60, 100). The second point checks that a larger pressure still comes back within tolerance and that Y is never touched. Both `PressureDataSwitch` calls must return true.

Here is the psi/bar pair worked through. The forward factor is 0.0689476, so (10, 40) becomes (0.689476, 40) and (60, 100) becomes (4.136856, 100). If the reverse factor were exactly its reciprocal, about 14.50377, both points return to (10, 40) and (60, 100), and the product of the factors is 1.00000. If the reverse factor were mistakenly the forward one again, (10, 40) would come back as roughly (0.0475, 40). The product would be about 0.00475, and both assertions would fail.

Float rounding on values this small stays far below 0.001. Even if the reverse constant carries a few parts per million of error, 60 psi comes back within about 0.0002.

I also add a summary to the existing test. It states that the test pins forward factors only and that the next test checks both directions.

@@ -191,6 +191,7 @@
             }
         }
 
+        /// <summary>Forward factors into bar, pinned to their values; the round trip below checks the way back.</summary>
         [Theory]
         [InlineData(psi, bar, 0.0689476)]
         [InlineData(kPa, bar, 0.01)]
@@ -202,6 +203,25 @@
             Assert.True(PressureSwitch.PressureDataSwitch(from, new[] { new PointF(10, 40) }, to, out converted));
             // Only X is scaled: (10, 40) becomes (10 × factor, 40), within Near's 0.001.
             Assert.Equal(new[] { 10 * factor, 40 }, new double[] { converted[0].X, converted[0].Y }, Near.Float);
+        }
+
+        /// <summary>Converting to another unit and back gives the starting pressures; the percentages are never touched.</summary>
+        [Theory]
+        [InlineData(psi, bar)]
+        [InlineData(kPa, bar)]
+        [InlineData(psi, kPa)]
+        public void PressureSwitch_ConvertsBackToTheStartingUnit(EPressureUnitType from, EPressureUnitType to)
+        {
+            // The factor back must undo the factor there, compared to five decimals like the
+            // forward factors.
+            Assert.Equal(1.0, PressureSwitch.GetFactor(from, to) * PressureSwitch.GetFactor(to, from), 5);
+            PointF[] there;
+            PointF[] back;
+            Assert.True(PressureSwitch.PressureDataSwitch(from, new[] { new PointF(10, 40), new PointF(60, 100) }, to, out there));
+            Assert.True(PressureSwitch.PressureDataSwitch(to, there, from, out back));
+            // Example: 10 psi goes to 0.689476 bar and must come back as 10 psi; both points are
+            // compared as "x, y, x, y" within Near's 0.001.
+            Assert.Equal(new double[] { 10, 40, 60, 100 }, back.SelectMany(p => new double[] { p.X, p.Y }), Near.Float);
         }
 
         /// <summary>Least squares and correlation fits agree on real data; they part where x does not vary.</summary>
